The victory page puts the coin, crystal and creative point amounts up as finished numbers the moment it opens, and the level-up marks appear in the same instant, so the payoff of a won battle goes by without any build-up. Let the page be set to roll these three amounts up from zero over a chosen number of seconds, with the level-up marks held back until the roll ends. A tap during the roll should only complete it; the next tap goes on. Exp stays a plain number. Pages without the setting must behave exactly as today.

Today the page writes each reward straight into its text. Show reads coin, starreward and player_creative_point through GetInt and passes the string to UIHelper.SetText, so the first thing the player sees is the final number. Further down, the loop over the fighters switches the LevelUpObjects entry of each filled slot on or off by comparing newLevel with oldLevel, in the same call. There is no notion of time in any of this, so nobody laying out the page can stage the rewards.

What I want is an opt-in roll. A public float in seconds, CountDuration, fits beside the other public fields that are set up on the page, and its default of 0 means that nothing rolls. A page that never sets it then shows the totals within the same Show call, and the first tap goes on as before. That matters because BattleVictoryPanel calls Show on this page, and several tests call VictoryPage.OnNextClick once and presumably expect that single tap to move on.

To roll, the page has to remember the targets, so the three GetInt results go into int fields instead of directly into the texts. One method, ShowCount, then writes all three texts for a given share of the way, and it serves the opening state, every frame in between and the end state. That keeps a single place where these amounts become text, and the plain case runs through the same code with a share of 1.

I considered a coroutine, but a small Update with an elapsed time is easier to cut short. The tap only has to clear a flag and write the end state, with no handle to stop. Update returns immediately while nothing is counting, so the cost for a page without the roll is one check per frame.

Exp stays as it is. It comes from the battle's own data rather than from the reply, and the present line only relies on it having a ToString, so I do not want to assume a numeric type for it here. The other three are already ints by way of GetInt. If someone later wants exp to roll too, the type of that field has to be checked first.

The level-up marks need a little more. If they lit up at the start, they would steal the moment from the roll, so the loop records newLevel > oldLevel per filled slot in a list, and the marks are applied after the loop. The list gains exactly one entry per pass that reaches slot++, so its index matches the slot. ShowLevelUps keeps the null and length checks on LevelUpObjects, and it touches only slots that hold a fighter, which is also what the loop does now. The level texts themselves still show the new level at once.

Take a reply with coin 250 and starreward 3. Under the present lines the texts read 250 and 3 as soon as Show returns. With CountDuration at 0 the new lines give the same, because StartCount calls ShowCount with 1. With CountDuration at 2, they start at 0 and 0; after half a second the share is 0.25, so coin reads 62 and crystal still reads 0, since the fraction is cut off. Once two seconds have passed they read 250 and 3, and the marks appear.

A fighter who goes from level 9 to 10 shows the same staging. Today the mark is switched on inside the loop. With a two second roll, it is switched off when the roll starts, which also clears a mark left on from an earlier showing, and on when the roll ends. A fighter who stays at 9 has its mark off in both phases.

When all three amounts are 0, which is probably what a battle without a server reply gives, a roll would only leave the player looking at zeros and swallow a tap. So the roll starts only if at least one total is above 0; otherwise the end state is shown directly. The end value is also taken from the stored int rather than multiplied, so the last number is exactly the total whatever rounding happens on the way. If the duration is changed to 0 while a roll runs, the comparison in Update ends it before any division.

For the clock I use Time.unscaledDeltaTime. A battle may well run at a changed time scale, and if that is still in force when the page opens, a scaled clock would stretch the roll or freeze it. The price is that a long frame while the page loads can eat part of the roll, which only makes it end sooner with correct totals.

The tap also changes for a page with the roll on. OnNextClick checks the count before bNextDone: during the roll it completes the amounts and the marks and returns without setting bNextDone, so the following tap is still the first one that goes on. It plays no Enter sound in that case, because nothing has been entered yet. Both the comment on that method and the sentence about the tap in the class summary would otherwise be wrong, so the comment is reworded and the summary gains a sentence about the tap during the count.

Tests should pin down the default first: with no duration set, the totals and marks stand right after Show and one tap goes on. With a duration, the texts should start at 0, the marks should be off, one tap should bring up 250 and the marks without leaving the page, and a second tap should leave it. A case with three zero amounts and a duration should go on at the first tap. The talent list that the panel reads through GetTalentUnlockList does not depend on the roll, and a check that it is filled while the amounts are still rolling would guard that.

@@ -8,6 +8,8 @@
     /// <summary>
     /// First page after a won battle: the stars met, what the battle paid (coin, crystal, creative
     /// points, exp) and each fighter with its new level. A tap goes on to the panel's next step.
+    /// With CountDuration set, coin, crystal and creative points count up first; a tap during the
+    /// count only ends it.
     /// The save still holds the levels from before the battle here (BattleVictoryPanel saves the
     /// new ones when it leaves), so level-ups and talent unlocks are read against it.
     /// </summary>
@@ -21,9 +23,18 @@
         public CharacterIcon[] FighterIcons;
         public Text[] LevelTexts;
         public GameObject[] LevelUpObjects;
+        // Seconds that coin, crystal and creative points take to count up; 0 shows them at once.
+        public float CountDuration = 0f;
 
         private List<int> talentUnlockList = new List<int>();
+        // One entry for each filled slot: whether its fighter gained a level.
+        private List<bool> levelUpList = new List<bool>();
         private bool bNextDone;
+        private int coinTotal;
+        private int crystalTotal;
+        private int pointTotal;
+        private float countTime;
+        private bool bCounting;
 
         /// <summary>
         /// inJson is the Battle_End reply (null in standalone mode), inStar the conditions met.
@@ -38,13 +49,14 @@
                     StarList[i].SetImage(star ? 1 : 0);
             }
 
-            UIHelper.SetText(CoinText, GetInt(inJson, "coin").ToString());
-            UIHelper.SetText(CrystalText, GetInt(inJson, "starreward").ToString());
-            UIHelper.SetText(PointText, GetInt(inJson, "player_creative_point").ToString());
+            coinTotal = GetInt(inJson, "coin");
+            crystalTotal = GetInt(inJson, "starreward");
+            pointTotal = GetInt(inJson, "player_creative_point");
             UIHelper.SetText(ExpText, ManagerData.GameData.GetBattle(ManagerTempInfo.Temp.NewBattleCache.BattleID).Exp.ToString());
 
             JSONObject characters = (inJson != null && inJson.HasField("characters")) ? inJson["characters"] : null;
             talentUnlockList.Clear();
+            levelUpList.Clear();
             int slot = 0;
             for (int i = 0; inFighter != null && i < inFighter.Count; i++)
             {
@@ -66,13 +78,14 @@
                     FighterIcons[slot].Refresh(fighter.BaseInfo);
                 if (LevelTexts != null && slot < LevelTexts.Length)
                     UIHelper.SetText(LevelTexts[slot], "Lv." + newLevel);
-                if (LevelUpObjects != null && slot < LevelUpObjects.Length)
-                    UIHelper.SetActive(LevelUpObjects[slot], newLevel > oldLevel);
+                levelUpList.Add(newLevel > oldLevel);
                 slot++;
             }
             // Slots without a fighter are hidden.
             for (int i = slot; FighterIcons != null && i < FighterIcons.Length; i++)
                 UIHelper.SetActive(FighterIcons[i], false);
+
+            StartCount();
         }
 
         /// <summary>
@@ -85,10 +98,16 @@
         }
 
         /// <summary>
-        /// The tap on the page; only the first one goes on.
+        /// The tap on the page: during the count it only ends the count, otherwise only the
+        /// first one goes on.
         /// </summary>
         public void OnNextClick()
         {
+            if (bCounting)
+            {
+                EndCount();
+                return;
+            }
             if (bNextDone)
                 return;
             bNextDone = true;
@@ -96,6 +115,52 @@
             BattleVictoryPanel panel = GetComponentInParent<BattleVictoryPanel>();
             if (panel != null)
                 panel.ShowNext();
+        }
+
+        void Update()
+        {
+            if (!bCounting)
+                return;
+            // Unscaled: a changed battle speed must not stretch or stop the count.
+            countTime += Time.unscaledDeltaTime;
+            if (countTime >= CountDuration)
+                EndCount();
+            else
+                ShowCount(countTime / CountDuration);
+        }
+
+        void StartCount()
+        {
+            countTime = 0f;
+            // With nothing to count the end state is shown at once.
+            bCounting = CountDuration > 0f && (coinTotal > 0 || crystalTotal > 0 || pointTotal > 0);
+            ShowCount(bCounting ? 0f : 1f);
+            ShowLevelUps(!bCounting);
+        }
+
+        void EndCount()
+        {
+            bCounting = false;
+            ShowCount(1f);
+            ShowLevelUps(true);
+        }
+
+        void ShowCount(float inRate)
+        {
+            UIHelper.SetText(CoinText, GetCounted(coinTotal, inRate).ToString());
+            UIHelper.SetText(CrystalText, GetCounted(crystalTotal, inRate).ToString());
+            UIHelper.SetText(PointText, GetCounted(pointTotal, inRate).ToString());
+        }
+
+        void ShowLevelUps(bool inVisible)
+        {
+            for (int i = 0; LevelUpObjects != null && i < LevelUpObjects.Length && i < levelUpList.Count; i++)
+                UIHelper.SetActive(LevelUpObjects[i], inVisible && levelUpList[i]);
+        }
+
+        static int GetCounted(int inTotal, float inRate)
+        {
+            return inRate >= 1f ? inTotal : (int)((double)inTotal * inRate);
         }
 
         void AddTalentUnlock(int inCharacterID, int inOldLevel, int inNewLevel)
